When an object is copied under a new id, its attributes still carry the IDs of the attributes they were copied from. The ID map takes only the first attribute for a given ID, so with both objects on one map the copy's attributes cannot be found by ID, and a lookup leads to the other object. Attributes of an object copied under a new id should have identities belonging to the copy. An attribute without an ID stays without one, and one sharing its object's id shares the copy's id. Copies that keep their id must keep their attribute IDs too.

The weakness sits in _f33c2_, the method that gives a memberwise copy its own base data. Its summary promises an own attribute list and, when new_id is set, a new id. The list is indeed fresh, but every entry comes from a.Clone(true), and that Clone starts from MemberwiseClone. MemberwiseClone takes the ID field along and never runs the initializer that would call _f33c1_, so the copied attribute has the very number of its source. The object changes identity while its attributes do not.

That matters because attribute IDs are used as keys. _f2d49_ registers an attribute in an ID map and its owner under the negated ID, and it leaves alone any ID that the map already contains. With an object and its copy on the same map, whichever comes first claims the numbers and the other's attributes are skipped without a sign. A lookup then answers with an attribute, and an owner, of the wrong object, which is worse than answering with nothing.

Take an object with ID 5 and two attributes with IDs 6 and 7, when 7 is the last number handed out. Copying it with new_id set gives the copy ID 8, and under the present lines its attributes are still 6 and 7. If the object registers its attributes first, 6 leads to its attribute and -6 to the object itself; the copy's two attributes find their numbers taken and never enter. With the change the copy is still 8, its attributes become 9 and 10, and both sets can be registered side by side.

A second case needs more care than just drawing a number. The comment on _f2d49_ names the owner's own ID as an example of one that is already taken, so an attribute may go by the same number as its object. Suppose the object and one attribute are both 5. Today the copy is 6 while its attribute still says 5, the id of a different object altogether, and if the copy's attributes are registered before that object, the entry for 5 is an attribute of the copy. The sensible result is 6 for the attribute as well, so that the relation to its owner survives the copying.

The third case is 0. _f2d49_ refuses an attribute with ID 0 outright, so 0 works as a mark for staying out of the map. Handing such an attribute a fresh number while copying would quietly make it visible in the copy when it is not in the source, so 0 has to remain 0. I test for it before comparing with the object's id; should the object itself have ID 0, the attribute still stays unregistered and does not pick up the copy's id.

The most obvious alternative is to renew the ID inside Clone(bool) itself. I decide against that because the method only knows whether to keep the reference; it has no idea whether the surrounding object is changing identity. _f33c2_ can also be called with new_id false, and then the copy stands for the same object and its attributes should keep their numbers. Clone(bool) is public too, so other code probably calls it directly, and such code would get different IDs without having asked for them. It therefore keeps its behaviour, and a second overload takes the ID the copy is to carry.

The other tempting place is _f2d49_, which could issue a new number whenever it meets a taken one. That would repair the symptom at the wrong moment: merely building a lookup map would alter the objects, the outcome would depend on the order of registration, and an attribute deliberately sharing its owner's id would be torn away from it. Registration should record identities and not invent them. I leave its condition alone and only extend its comment, since an attribute cloned with the same ID is another way for a number to be taken already.

The choice of number goes into a small private static helper next to _f33c2_, which receives the attribute's ID, the source object's id and the copy's id. It returns 0 for 0, the copy's id for an attribute that shares its object's id, and otherwise the next number from _f33c1_. The order of work in _f33c2_ suits this: the object's own id is settled before the attributes are handled, and src is a separate object whose ID is untouched, so both values are right when the helper needs them.

Since _f33c1_ serves objects and attributes from one counter, a number drawn for an attribute cannot coincide with one it hands to an object. The price is that a copy with a new id now uses up one number per ordinary attribute as well. The counter is a long advanced by Interlocked.Increment, so neither range nor concurrent copying worries me. The comment there speaks only of object ids, and I want it to name attributes too.

One consequence deserves attention. After such a copy, an attribute and its source can no longer be paired by equal IDs. Clone already makes the two point at each other through _TempObject_, and the new overload goes through Clone(bool), so that link is still set. Code that remembers an attribute ID and carries it over into a copied page probably has to translate it through that link, just as it must for object ids; this still has to be checked where pages are copied. I note in the field's comment that the ID is no means of pairing.

Nothing changes for attributes already stored with repeated IDs: they keep their numbers until their object is copied under a new id, and then the copy gets proper ones. The reference to the source component is kept as before, because the overload is called with with_reference true, and name, value and comment come along through the same memberwise copy.

A test should copy an object with two ordinary attributes under a new id, check that no ID is repeated between source and copy, register both in one Hashtable, and find each attribute under its ID and its owner under the negated one. It should also pin that 0 stays 0, that an attribute sharing its object's id shares the copy's, that copying with new_id false leaves every attribute ID equal, and that the source's IDs never move. As _f33c2_ is protected, the test has to go through a derived type.

@@ -147,10 +147,13 @@
             public string name;
             public string value;
             public string comment;
+            // key of the attribute in an ID map (see _f2d49_), drawn from the same numbers as the
+            // object ids; it may be the id of the owner, and 0 keeps the attribute out of the map
             public long ID = _f33c1_();
             public SydaRo reference;
             public bool inherited;
-            // scratch link to a copy or an original, used while cloning (not written with the page)
+            // scratch link to a copy or an original, used while cloning (not written with the page);
+            // the ID does not pair the two, as a copy may have been given another one
             [System.NonSerialized]
             public ComponentAttribute _TempObject_;
 
@@ -167,7 +170,15 @@
             {
             }
 
-            // a copy; with_reference keeps the reference to the source component
+            // a copy that goes by the ID copy_id, for an object that is copied under a new id
+            public ComponentAttribute Clone(bool with_reference, long copy_id)
+            {
+                ComponentAttribute a = Clone(with_reference);
+                a.ID = copy_id;
+                return a;
+            }
+
+            // a copy with the same ID; with_reference keeps the reference to the source component
             public ComponentAttribute Clone(bool with_reference)
             {
                 ComponentAttribute a = (ComponentAttribute)MemberwiseClone();
@@ -185,7 +196,8 @@
             }
 
             // registers the attribute in an ID map, its owner under the negated ID; an ID that is
-            // already taken (e.g. the owner's own) is left as it is
+            // already taken (e.g. the owner's own, or that of an attribute cloned with the same ID)
+            // is left as it is
             public void _f2d49_(System.Collections.Hashtable objects, object owner)
             {
                 if (ID == 0 || objects.ContainsKey(ID))
@@ -197,7 +209,8 @@
 
         static long last_id = 0;
 
-        // a new object id, unique in this program run
+        // a new id for an object or an attribute, unique in this program run: both share one
+        // counter, so that they can be kept in the same ID map
         public static long _f33c1_()
         {
             return System.Threading.Interlocked.Increment(ref last_id);
@@ -304,7 +317,9 @@
 
         /// <summary>
         /// Copies the base data of src into this object (which is a memberwise copy of src):
-        /// its own attribute list and detailed designation, and a new id when new_id is set.
+        /// its own attribute list and detailed designation, and a new id when new_id is set. With
+        /// a new id the attributes get IDs of their own as well (see _CopiedAttributeID), without
+        /// one they keep those of src.
         /// </summary>
         protected void _f33c2_(FTObject src, bool new_id)
         {
@@ -314,9 +329,30 @@
             {
                 attributes = new List<ComponentAttribute>(src.attributes.Count);
                 foreach (ComponentAttribute a in src.attributes)
-                    attributes.Add(a.Clone(true));
+                {
+                    if (new_id)
+                        attributes.Add(a.Clone(true, _CopiedAttributeID(a.ID, src.ID, ID)));
+                    else
+                        attributes.Add(a.Clone(true));
+                }
             }
             _f3302_ = src._f3302_ != null ? src._f3302_.Clone() : new SydaRo.DetailedDesignation();
+        }
+
+        /// <summary>
+        /// The ID for the copy of an attribute when its object src_id is copied under the new id
+        /// copy_id. The copy must not go by the ID of the original attribute: an ID map takes
+        /// only one of them.
+        /// </summary>
+        static long _CopiedAttributeID(long attribute_id, long src_id, long copy_id)
+        {
+            // not meant for the ID map, neither is the copy
+            if (attribute_id == 0)
+                return 0;
+            // goes by the id of its object, so the copy goes by the id of the copied object
+            if (attribute_id == src_id)
+                return copy_id;
+            return _f33c1_();
         }
     }
 }
